The theatre tests check only the straight path of two interactions. In the friend cheer, exactly one stamp is picked before it is placed. In the home theatre's drop, the touch lands right on it. Nothing checks that picking a second stamp replaces the first, or that a touch beside the drop leaves it alone. Both are easy to break, because the selection frame and the touch hit area are separate from what gets sent or harvested. I want cases that cover both, without copying the long friend-visit setup or the drop's screen-position sum into every test.

The file drives the game through its UI. The cheer test builds two players and makes them friends. It takes the fan to the home theatre's MAIN through `TheatreMain`, opens the theatre menu and then the friend list. It waits for the first cell to carry the host's name, taps its visit button, and waits until a `FriendTheatreController` reports `m_sceneMode` as MAIN and the cheer button exists. After that it checks that the visit was recorded, and then that a picked stamp is framed, sent and answered. The harvest test waits for the first visitor's drop. It turns the `Fruit` child's position into a screen point through the 2D UI camera, touches that point, and waits for the EP to grow by the visitor's `assetNum` while the theatre returns to MAIN.

Each test covers one path. In the cheer test the player taps stamp 2, sees its `SelectFrame` active, taps the stage's `TapArea`, and finds `GetSetStampInfo().stampId` equal to 2. Suppose the stamp select kept the first pick, or framed every tapped stamp, or sent the first one tapped. A player who changes their mind would then send the wrong stamp, and this test would still pass. It only ever taps one stamp.

The harvest test has a similar gap. It touches exactly the drop's screen point, so it would also pass if `DragHitFruit` treated any touch in the theatre as a harvest. A harvest that fires on a stray tap is a real failure in a screen where players also tap visitors and furniture. It is also the kind of failure a change to the hit area would bring in without anyone noticing.

For the cheer I want a second test. It picks stamp 2, then stamp 1, before placing. It asserts that stamp 1's frame is active and stamp 2's is not shown, and that the stamp sent is 1. It keeps the check that the answer's words reach the `CheerAnimation` comment, because that shows the send really went through with the changed pick. For the drop I want a test that touches well beside it. It asserts that neither the EP nor the drop changes and that the theatre stays in MAIN. It then touches the drop itself and expects the normal harvest. The last step matters: it shows that the missed touch did not leave the theatre in a state where the drop can no longer be taken. Without it, "nothing happened" could simply mean the touch input had broken.

Both new tests need the same setup as the old ones, and that setup is long. The friend visit alone is about fifteen lines: two players, the friend request and accept, the menu taps, the list cell wait, and the wait on the friend theatre's mode. I could copy it into the new test, but any change to the menu's paths would then have to be made twice. The file already has a shared helper, `TheatreMain`, which puts the current player in the home theatre's MAIN. So the natural step is a second helper next to it. It takes the fan's and host's display names, does the visit, and returns the `FriendTheatreController`. It hands back the host's public id through an out parameter, because the existing test then asks the server about that friend by `RequestFindFriendByPublicId`. The helper also asserts the header name, so both tests keep that check.

One C# detail decides the helper's shape. Its wait conditions compare the list cell's label with the host's name, and they capture the local `theatre`. Lambdas cannot capture out or ref parameters. Here the lambdas capture only the ordinary `hostName` parameter and a local, and `hostId` is set from `NewPlayerWithDeck`'s return value outside any lambda, so this works. At the call sites I declare `string hostId;` first rather than inline in the call, so the file's syntax stays as plain as the rest of it.

The existing cheer test drops its own setup and calls the helper with the same names, "応援者" and "応援される主". It keeps `user` and `r`, and its later checks are untouched: the visit flag, the framed stamp 2, stamp id 2, the comment text and the gacha point message. The `MenuController menu` local it had was never used after `TheatreMain` returned, so nothing depends on it. The helper calls `TheatreMain` itself and discards the menu. Nothing about which player is current changes, because the helper runs the same calls in the same order: fan created, host created, host requests the fan, then the accept as the fan.

For the drop, the screen point sum is the other piece I would otherwise copy. I move it into a small helper that takes the `VisitorMain`. It finds the `UI Root (2D)/Camera` camera, projects the `Fruit` child's world position, and returns the x and y as a `Vector2`. The existing test then touches `FruitPoint(visitor)` directly. That is the same point it touched before: the old code built `new Vector2(at.x, at.y)` from the same projection.

The new test needs a point beside the drop that is still on the screen and not on something else that reacts. Going down from the drop lands on the visitor it grows above, and going up can leave the screen. So I move sideways by a quarter of `Screen.width`, toward the middle. If the drop's x is left of centre, I add the quarter; otherwise I subtract it. Take a 1280-wide screen with the drop at x = 300. The missed touch goes to x = 620 at the same height. With the drop at x = 1000, it goes to x = 680. Neither point can leave the screen, because the quarter shift is always taken toward the centre.

To check that nothing happens I reuse `RunUntil` in the negative. I assert false on a wait for either the EP differing from the value read before the touch, or `visitor.IsFruit()` turning false. So the frames run until the helper gives up, and any harvest in that time fails the test. Under the present code, a touch on the drop moves EP from, say, 100 to 100 plus `assetNum`. Under the new test, the same drop touched 320 pixels to its side must leave EP at 100 and the drop still standing. Only the following touch on `FruitPoint(visitor)` may bring EP to 100 plus `assetNum`, with the mode back at MAIN and no request pending. The mode check after the miss is a direct `Assert.Equal` against `THEATER_MODE.MAIN`, because the theatre was in MAIN before the touch and nothing should move it.

For the cheer re-pick, the frame check uses `GameObject.Find(...).activeSelf` for the kept pick, as the existing test does. For the dropped pick it uses `GameFixture.Shown`, because `GameObject.Find` returns null for an inactive object and would throw rather than fail cleanly. The wait for the answer keeps both conditions from the existing test, `orderCheer` set and `CheerAnimation` present. `UserStatus` is a singleton that outlives a test, so an `orderCheer` left from the other cheer test could satisfy the first condition alone. The animation object appears only after this send, so it guards against that.

Each new test uses its own player names, as the file's other tests already do, so lists and labels do not mix with players from earlier tests. Each ends with `Program.Open("Title")`, as every test here does, so the next test in the shared "game" collection starts from the title. The comment on the existing cheer test stays true as written, since that test still describes the full visit, now carried out through the helper. The new helpers get comments in the file's manner, saying what they leave behind: the fan in the friend theatre's MAIN with the cheer button ready, and the screen point of a grown drop.

Neither new test loosens anything. All the assertions that were in the two existing tests are still made: the visit flag, the selection frame, stamp 2, the comment and the point message in the first, and the EP gain and the return to MAIN in the second. The friend-list wait and the header-name check now live in the helper, so both cheer tests make them. What the new cases pin down is that the last stamp picked is the one framed and sent, and that only a touch on the drop harvests it.

@@ -13,22 +13,9 @@
 	[Fact]
 	public void FriendsTheatreIsVisitedAndACheerStampSent()
 	{
-		string fanId = EtcScene.NewPlayerWithDeck("応援者");
-		string fanUuid = PlayerPrefs.GetString("GaiaUserUUID");
-		string hostId = EtcScene.NewPlayerWithDeck("応援される主");
-		EtcScene.RequestFriend(fanId);
-		EtcScene.AcceptAs(fanUuid, "応援される主");
-		MenuController menu = TheatreMain();
-		UserStatus user = Singleton<UserStatus>.GetInstance();
-		GameFixture.Tap(Menu);
-		GameFixture.Tap(Menu + "/Menu01Base");
-		string cell = M + "FriendGoListDialog/ListFriend/ScrollListBuilderBase/BuildScrollList/0/Cell_0/";
-		Assert.True(GameFixture.RunUntil(() => GameObject.Find(cell + "VisitBtn") != null && GameFixture.Label(cell + "LabelName") == "応援される主"));
-		GameFixture.Tap(cell + "VisitBtn");
-		FriendTheatreController theatre = null;
-		Assert.True(GameFixture.RunUntil(() => (theatre = Object.FindObjectOfType<FriendTheatreController>()) != null
-			&& Scene.Get<object>(theatre, "m_sceneMode").ToString() == "MAIN" && GameObject.Find(Friend + "Footer/FunctionFriend/BtnCheer") != null));
-		Assert.Equal("応援される主", GameFixture.Label(Friend + "Header/Title/Name"));
+		string hostId;
+		VisitFriend("応援者", "応援される主", out hostId);
+		UserStatus user = Singleton<UserStatus>.GetInstance();
 		RequestManager r = MonoSingleton<RequestManager>.GetInstance();
 		user.findFriends = null;
 		r.RequestFindFriendByPublicId(hostId, true, true, true);
@@ -47,6 +34,25 @@
 		Program.Open("Title");
 	}
 
+	// A stamp picked and then another before the stage is tapped: only the last pick is framed, and it is the one sent and answered.
+	[Fact]
+	public void CheerSendsTheLastPickedStamp()
+	{
+		string hostId;
+		VisitFriend("選び直す応援者", "選び直される主", out hostId);
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		GameFixture.Tap(Friend + "Footer/FunctionFriend/BtnCheer");
+		GameFixture.Tap(Friend + "StampSelect/LayoutPanel/2");
+		GameFixture.Tap(Friend + "StampSelect/LayoutPanel/1");
+		Assert.True(GameObject.Find(Friend + "StampSelect/LayoutPanel/1/SelectFrame").activeSelf);
+		Assert.False(GameFixture.Shown(Friend + "StampSelect/LayoutPanel/2/SelectFrame"));
+		GameFixture.Tap(Friend + "StampSelect/TapArea");
+		Assert.Equal(1, Object.FindObjectOfType<FriendTheatreStampSelectMain>().GetSetStampInfo().stampId);
+		Assert.True(GameFixture.RunUntil(() => user.orderCheer != null && GameObject.Find(Friend + "CheerAnimation") != null));
+		Assert.Equal(user.orderCheer.talkText, GameFixture.Label(Friend + "CheerAnimation/Comment/Label"));
+		Program.Open("Title");
+	}
+
 	// A new player in the home theatre: the first visitor's drop is due at once and grows above the visitor; a touch on it (DragHitFruit
 	// reads the touch) harvests it into the player's EP, and the theatre goes back to MAIN.
 	[Fact]
@@ -58,8 +64,29 @@
 		VisitorMain visitor = (VisitorMain)Singleton<TheaterComponent>.GetInstance().activeVisitorList[0];
 		Assert.True(GameFixture.RunUntil(() => visitor.IsFruit()));
 		int ep = user.playerState.emotional, gain = visitor.GetVisitorData().assetNum;
-		Vector3 at = GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>().WorldToScreenPoint(visitor.transform.Find("Fruit").position);
-		Program.Touch(new Vector2(at.x, at.y), 1);
+		Program.Touch(FruitPoint(visitor), 1);
+		Assert.True(GameFixture.RunUntil(() => user.playerState.emotional == ep + gain && menu.TheaterMode == MenuController.THEATER_MODE.MAIN
+			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
+		Program.Open("Title");
+	}
+
+	// A touch well beside the grown drop harvests nothing: the drop stays, the EP is unchanged and the theatre stays in MAIN; a touch on
+	// the drop afterwards still harvests it.
+	[Fact]
+	public void TouchBesideTheDropLeavesIt()
+	{
+		EtcScene.NewPlayerWithDeck("収穫し損ねる主");
+		MenuController menu = TheatreMain();
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		VisitorMain visitor = (VisitorMain)Singleton<TheaterComponent>.GetInstance().activeVisitorList[0];
+		Assert.True(GameFixture.RunUntil(() => visitor.IsFruit()));
+		int ep = user.playerState.emotional, gain = visitor.GetVisitorData().assetNum;
+		Vector2 at = FruitPoint(visitor);
+		float aside = at.x < Screen.width / 2f ? at.x + Screen.width / 4f : at.x - Screen.width / 4f;
+		Program.Touch(new Vector2(aside, at.y), 1);
+		Assert.False(GameFixture.RunUntil(() => user.playerState.emotional != ep || !visitor.IsFruit()));
+		Assert.Equal(MenuController.THEATER_MODE.MAIN, menu.TheaterMode);
+		Program.Touch(FruitPoint(visitor), 1);
 		Assert.True(GameFixture.RunUntil(() => user.playerState.emotional == ep + gain && menu.TheaterMode == MenuController.THEATER_MODE.MAIN
 			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
 		Program.Open("Title");
@@ -74,6 +101,35 @@
 		MenuController menu = HomeTests.OpenHome();
 		Assert.True(GameFixture.RunUntil(() => menu.TheaterMode == MenuController.THEATER_MODE.MAIN));
 		return menu;
+	}
+
+	// Two friends, the current player the fan: the fan opens the home theatre's menu, its friends' theatres, and visits the host's
+	// theatre. Returns it in MAIN with the cheer button shown, and the host's public id.
+	static FriendTheatreController VisitFriend(string fanName, string hostName, out string hostId)
+	{
+		string fanId = EtcScene.NewPlayerWithDeck(fanName);
+		string fanUuid = PlayerPrefs.GetString("GaiaUserUUID");
+		hostId = EtcScene.NewPlayerWithDeck(hostName);
+		EtcScene.RequestFriend(fanId);
+		EtcScene.AcceptAs(fanUuid, hostName);
+		TheatreMain();
+		GameFixture.Tap(Menu);
+		GameFixture.Tap(Menu + "/Menu01Base");
+		string cell = M + "FriendGoListDialog/ListFriend/ScrollListBuilderBase/BuildScrollList/0/Cell_0/";
+		Assert.True(GameFixture.RunUntil(() => GameObject.Find(cell + "VisitBtn") != null && GameFixture.Label(cell + "LabelName") == hostName));
+		GameFixture.Tap(cell + "VisitBtn");
+		FriendTheatreController theatre = null;
+		Assert.True(GameFixture.RunUntil(() => (theatre = Object.FindObjectOfType<FriendTheatreController>()) != null
+			&& Scene.Get<object>(theatre, "m_sceneMode").ToString() == "MAIN" && GameObject.Find(Friend + "Footer/FunctionFriend/BtnCheer") != null));
+		Assert.Equal(hostName, GameFixture.Label(Friend + "Header/Title/Name"));
+		return theatre;
+	}
+
+	// Where the visitor's grown drop stands on the screen.
+	static Vector2 FruitPoint(VisitorMain visitor)
+	{
+		Vector3 at = GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>().WorldToScreenPoint(visitor.transform.Find("Fruit").position);
+		return new Vector2(at.x, at.y);
 	}
 
 	// The layout from the theatre menu: the plant (owned once, not on sale) is moved from wall place 0 to 2. Placing a second one first is
